Saving a card holder sends whatever is on the form. A blank holder or note goes to the service, and when no released choice is picked, which is how a successful save leaves the form, the holder is silently sent as not released. Saving should require holder, released choice and note, tell the user which one is missing, put the cursor there and send nothing until all are filled.

Salvar goes straight from building the operator stamp to calling CobrancaPortadorEditar, without looking at the inputs. The holder and note text travel as they stand. The status is worse, because the expression only asks whether the index of cmbAtivo is 0: "NÃO" and no choice at all both become "EX". The success branch sets that index to -1 itself, so anyone who types a second holder straight after a save and overlooks the combo sends a status they never picked.

Take a holder of "TITULAR TESTE", a note of "ok" and an index of -1. At present the service receives "EX" with those two texts. With the check in place the user is told to fill in Liberar, the combo gets the focus and no gateway is created. With the same texts and index 0, "AT" is sent as before, and index 1 still sends "EX". A holder of three spaces is sent today and is refused from now on; text that passes is sent exactly as typed, without trimming.

I could instead put the combo back to "SIM" after a save, but that swaps one unpicked answer for another, and here the default would release somebody. Asking for the choice is safer, and it lets the reset to -1 stay, since an empty combo now really means that an answer is owed. Throwing ExceptionHlp, as the rejected reply does, would also stop the save, but a forgotten field is not a failure. ShowDialogInformation already serves this method for the success text, so I use it and then move the focus once the message has been closed.

The check belongs inside Salvar and not in whatever starts it, because the method is public and a direct call should follow the same rule. It comes first in the try block, before Sql.GetDate() and the gateway, so a refused save costs no trip to the service and any unexpected error still reaches ExceptHandler. The gateway is still null at that point, which the finally block already allows for. Only the first missing field is reported, in the order holder, choice, note, so there is one message and one place to go. A consequence to accept is that a holder already stored without a note can no longer be saved until one is written. The comments that describe unchecked fields and an "EX" for -1 stop being true and have to be reworded.

Tests should pin down that each of the three gaps alone stops the call to the service and leaves the other inputs untouched, that a blank-only text counts as missing, and that complete input with index 0 and index 1 sends "AT" and "EX". The screen tests derive a class from this form, so they are the natural home for these cases, though reaching the input fields from there probably needs a lookup through the control tree.

@@ -135,7 +135,40 @@
         }
 
         /// <summary>
-        /// The fields are not checked here. An empty holder or note is sent as it stands.
+        /// Checks the fields marked with "*". The first empty one is named in a message and
+        /// receives the focus, and the method returns false.
+        /// </summary>
+        private bool ValidarPortador()
+        {
+            Control campo = null;
+            string nome = "";
+
+            if (string.IsNullOrWhiteSpace(txtPortador.Text))
+            {
+                campo = txtPortador;
+                nome = "Titular/Portador";
+            }
+            else if (cmbAtivo.SelectedIndex < 0)
+            {
+                campo = cmbAtivo;
+                nome = "Liberar";
+            }
+            else if (string.IsNullOrWhiteSpace(txtObs.Text))
+            {
+                campo = txtObs;
+                nome = "Observação";
+            }
+
+            if (campo == null)
+                return true;
+
+            ShowDialogInformation("Preencha o campo " + nome + ".");
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is sent while the holder, the released choice or the note is missing.
         /// </summary>
         public void Salvar()
         {
@@ -144,11 +177,14 @@
 
             try
             {
+                if (!ValidarPortador())
+                    return;
+
                 // The operator stamp is the user name, the Sql.GetDate() value and the form
                 // action, joined by " - ".
                 operador = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
-                // Only index 0 ("SIM") sends "AT". Any other index, including -1 after a save or
-                // with no row selected, sends "EX".
+                // Index 0 ("SIM") sends "AT" and index 1 ("NÃO") sends "EX". ValidarPortador has
+                // already refused -1.
                 string status = cmbAtivo.SelectedIndex == 0 ? "AT" : "EX";
 
                 gateway = Global.CreateGateway("");
@@ -167,7 +203,7 @@
                     ShowDialogInformation("Operação realizada com sucesso.");
                     txtPortador.Text = "";
                     txtObs.Text = "";
-                    // Clears the choice, so saving again without picking one sends "EX".
+                    // Clears the choice, so the next save needs one to be picked.
                     cmbAtivo.SelectedIndex = -1;
                     Buscar();
                 }
